When a plant field in the import is spread over several neighbouring spreadsheet columns, the user must type each column number separately, such as "2;3;4;5". Typing "2-5" is rejected as an incorrect value. The mapping fields should accept a run of columns written with a dash, alone or mixed with single numbers. Existing mappings must keep working, and backward or incomplete runs should still be refused.

GetColumnstFromInput strips all whitespace from the mapping text, splits it on semicolons and hands every part straight to int.Parse. A semicolon is therefore the only way to name more than one column. Spreadsheets often spread a description or a name over adjacent cells, and for those the user has to spell out each number. The natural shorthand, "2-4", reaches int.Parse whole and ends in a FormatException, which CreateProduct reports as a bad value.

I want each semicolon-separated part to expand into one or more numbers, so the place to do it is between the split and the final list. The result stays a flat List<int> in typed order, and whatever joins the cells needs no knowledge of runs. Rewriting "2-4" into "2;3;4" with another regular expression before the split would be possible, but it would bury the checks on the two ends in string handling. A separate helper for one part keeps those checks readable.

With the present lines "1;3" gives [1, 3], and it still does, because a part with no dash goes to int.Parse as before. " 2 - 4 ; 7 " becomes "2-4;7" once the whitespace is gone; today its first part throws FormatException, and with the new lines the whole text gives [2, 3, 4, 7]. A part that begins with a dash needs care: "-3" currently parses to the number -3, so I treat a dash as a separator only when something precedes it. That leaves "-3" exactly where it is now. An empty part, as after a trailing semicolon, also still reaches int.Parse and fails in the same way.

Malformed runs should land in the error the user already gets for a bad mapping. "2-" and "1-2-3" do so by themselves, since the text after the first dash is not a number. "4-2" consists of two valid numbers, so I throw FormatException explicitly; reading it as a reversed join would be guessing at what is probably a typo. A run that ends past the table, such as "5-9" over seven columns, is a different mistake. I throw IndexOutOfRangeException for it before expanding, which also prevents an absurd upper bound from building an enormous list. The import and preview code probably handles that exception type already for single numbers that are too large, and this should be checked for both.

GetColumnstFromInput is private, and the constructor is unaffected, so the container registration of PlantImportViewModel and the view that receives it need nothing new. The comments that describe the mapping syntax do have to mention runs. Tests should pin down a plain list, a run, a mix of both, a run of one column such as "3-3", the refused forms "4-2" and "2-", the unchanged "-3", and a run reaching beyond the last column.

@@ -1,6 +1,7 @@
 /*
  * Turns the rows of an imported spreadsheet table into Plant products and saves them. The user
- * maps each field to one-based column numbers, with semicolons to join several columns, and can
+ * maps each field to one-based column numbers, with semicolons to join several columns and a dash
+ * for a run of neighbouring ones, and can
  * skip a header row. The preview command opens the first data row in the plant editor.
  * PerformImportAction first builds a plant from every row without saving, to surface mapping
  * errors, then asks for confirmation. It then walks the rows again, settles name clashes with
@@ -402,8 +403,9 @@
 
         /// <summary>
         /// Parses mapping text such as " 1; 3 " into [1, 3] by removing all whitespace and
-        /// splitting on semicolons. Null or empty text gives an empty list. Whitespace-only text, a
-        /// trailing semicolon or any non-numeric part makes int.Parse throw FormatException, which
+        /// splitting on semicolons. A part may also be a run of columns, so "2-4;7" gives
+        /// [2, 3, 4, 7]. Null or empty text gives an empty list. Whitespace-only text, a trailing
+        /// semicolon, any non-numeric part or a backward run causes a FormatException, which
         /// CreateProduct reports.
         /// </summary>
         private List<int> GetColumnstFromInput(string text)
@@ -414,7 +416,27 @@
             }
             text = Regex.Replace(text, @"\s+", "");
             var splitedColumns = text.Split(';');
-            return splitedColumns.Select(int.Parse).ToList();
+            return splitedColumns.SelectMany(part => GetColumnsFromPart(part)).ToList();
+        }
+
+        /// <summary>
+        /// Expands one part of the mapping text: "3" gives [3] and "2-4" gives [2, 3, 4]. A leading
+        /// dash is a minus sign, not a run. A run ending past the last column of the table throws
+        /// IndexOutOfRangeException before it is expanded.
+        /// </summary>
+        private IEnumerable<int> GetColumnsFromPart(string part)
+        {
+            var dashIndex = part.IndexOf('-');
+            if (dashIndex <= 0)
+                return new[] { int.Parse(part) };
+
+            var first = int.Parse(part.Substring(0, dashIndex));
+            var last = int.Parse(part.Substring(dashIndex + 1));
+            if (last < first)
+                throw new System.FormatException("Column run ends before it starts: " + part);
+            if (last > ImportedData.Columns.Count)
+                throw new System.IndexOutOfRangeException("Column run exceeds the table: " + part);
+            return Enumerable.Range(first, last - first + 1);
         }
 
         /// <summary>
